The billboard particle system can only discard particles all at once through Reset. When one effect in a scene has to stop instantly, for example an explosion emitter that is turned off or taken away, its particles keep flying until their lifetimes run out. The only alternative is to wipe the particles of every other emitter sharing the system as well. Callers need a way to drop just the particles that came from one given emitter, leave the others untouched, and have the next Draw reflect the removal right away.

Live particles sit packed at the front of mParticles, up to mAvailableStartIndex. Each particle records the emitter that added it in mEmitter, because AddParticle stores the emitter it is given. Nothing reads that field in this class, though. The only ways a particle leaves are dying inside Update or being thrown away with everything else in Reset. Reset replaces both arrays and zeroes both counters, so there is no way to target a single emitter's particles.

The removal itself already exists. In Update, a particle whose Update returns false is overwritten by the last live particle. The tail slot then has mCurrentLifeTime zeroed, and mAvailableStartIndex and mCurrentParticle both drop by one. The index does not advance, so the particle moved in is checked next. A per-emitter removal needs exactly this step with a different condition. I will pull it into a private RemoveParticleAt(int index) and call it from both places, rather than copy the three statements and their comment. That way the two paths cannot drift apart in how they keep the counters and the tail slot.

The public entry point is RemoveParticles(TParticleEmitter emitter). It walks the live range with the same non-advancing loop, removes every particle whose mEmitter equals the argument, and returns how many it removed. I want it to return the count so a caller can tell whether anything was left to clear. The comparison is by reference, which is also what would happen for particles whose emitter was never set.

The harder part is the vertex array. Draw does not look at mParticles at all. It draws mAvailableStartIndex * 2 triangles straight out of mBaseParticles, and that array is only rebuilt at the end of Update. If RemoveParticles only compacted mParticles, a Draw before the next Update would take the new, smaller count but read the old vertex layout. It would show particles that were just removed and skip particles that had been moved into their slots. So RemoveParticles must rebuild the vertices too. I will move the Copy Particle loop out of Update into a private CopyParticles() and call it from both. Update's behaviour is unchanged: the copy still happens after the emitters run, as the comment about freshly emitted particles says. I skip the rebuild when nothing was removed, because the array is then still exactly what the last Update produced.

One alternative is to leave the work to Update, for example by zeroing the lifetimes of the matching particles so they die on the next frame. That still shows them for one more Draw. It also depends on how TBillboardParticle.Update treats a zero lifetime, which probably ends it but is not something this class decides. Removing the particles directly is clearer and takes effect at once.

Here is an example. Suppose the live particles are A from e1, B from e2, C from e1 and D from e2, so mAvailableStartIndex is 4, and RemoveParticles(e1) is called. Today no call like this exists, and the only option is Reset, which leaves zero particles. With the new method, index 0 holds A, so D moves into slot 0 and the count becomes 3. Slot 0 now holds D, which stays, so the index moves on. B stays too. Slot 2 holds C, which is removed in place, and the count becomes 2. The result is D, B with a return value of 2, and the first 12 vertices are rebuilt from D and then B. Draw then issues 4 triangles. If no particle matches, for example RemoveParticles(e3), the return value is 0 and both arrays are left as they are.

Edge cases: with no live particles the loop does not run, and 0 comes back. If every particle matches, the count ends at 0, and Draw already returns early in that case, so the stale vertex entries are never read. The emitters themselves are not touched, so a still-registered emitter keeps emitting on the next Update. The file header describes how particles leave and when the vertex array is rebuilt, so it has to mention the new path as well.

A test should pin down the mixed case above: only the chosen emitter's particles are gone, the survivors are the ones expected, both counters drop by the returned amount, and the vertex array matches the survivors before any further Update. It should also check that the no-match call changes nothing and returns 0.

@@ -2,9 +2,11 @@
  * Simulates particles on the CPU and expands each live particle into six vertices (two triangles
  * with their own texture corners) for the billboard effect to draw. Live particles sit packed at
  * the front of mParticles up to mAvailableStartIndex: AddParticle appends at that index, and
- * Update swaps each dead particle with the last live one. Update runs the particles, then the
- * emitters, then rebuilds the vertex array, so Draw shows what the last Update produced. The
- * effect is a clone with its own parameters, and the property setters write into it directly.
+ * Update swaps each dead particle with the last live one, as RemoveParticles does for every
+ * particle of one emitter. Update runs the particles, then the emitters, then rebuilds the
+ * vertex array; RemoveParticles rebuilds it as well, so Draw shows what the last of the two
+ * produced. The effect is a clone with its own parameters, and the property setters write into
+ * it directly.
  */
 using System;
 
@@ -110,11 +112,7 @@
                 }
                 else
                 {
-                    mParticles[i] = mParticles[mAvailableStartIndex - 1];
-                    // The vacated tail slot has its current lifetime zeroed, and both counters
-                    // drop by one.
-                    mParticles[--mAvailableStartIndex].mCurrentLifeTime = 0;
-                    mCurrentParticle--;
+                    RemoveParticleAt(i);
                 }
             }
             // Emitters run after the cull, so particles they add this frame land after the
@@ -124,21 +122,7 @@
                 emitter.Update(dt);
             }
             
-            #region Copy Particle
-            // Each of the six vertices gets a copy of the particle's base data, then X and Y of
-            // mTexCoordAndSize are overwritten with that vertex's corner from sBillboardTexcoords.
-            for (int i = 0; i < mAvailableStartIndex; i++)
-            {
-                for (int j = 0; j < 6; j++)
-                {
-                    int current = i * 6 + j;
-                    mBaseParticles[current].Copy(ref mParticles[i].mParticleBase);
-                    mBaseParticles[current].mTexCoordAndSize.X = sBillboardTexcoords[j].X;
-                    mBaseParticles[current].mTexCoordAndSize.Y = sBillboardTexcoords[j].Y;
-                }
-            }
-            #endregion
-            
+            CopyParticles();
         }
 
         public override void Draw(ref Matrix view, ref Matrix projection)
@@ -193,6 +177,57 @@
             AddParticle(emitter, ref position, ref color, size, ref velocity, ref acceleration, lifeTime);
         }
 
+        /// <summary>
+        /// Removes every live particle added by the given emitter and rebuilds the vertex array,
+        /// so the next Draw no longer shows them. Returns the number of particles removed.
+        /// </summary>
+        public int RemoveParticles(TParticleEmitter emitter)
+        {
+            int removed = 0;
+            // Same compaction as in Update: a removed slot is refilled with the last live
+            // particle and checked again at the same index.
+            for (int i = 0; i < mAvailableStartIndex; )
+            {
+                if (mParticles[i].mEmitter == emitter)
+                {
+                    RemoveParticleAt(i);
+                    removed++;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            if (removed > 0)
+                CopyParticles();
+            return removed;
+        }
+
+        private void RemoveParticleAt(int index)
+        {
+            mParticles[index] = mParticles[mAvailableStartIndex - 1];
+            // The vacated tail slot has its current lifetime zeroed, and both counters drop by
+            // one.
+            mParticles[--mAvailableStartIndex].mCurrentLifeTime = 0;
+            mCurrentParticle--;
+        }
+
+        private void CopyParticles()
+        {
+            // Each of the six vertices gets a copy of the particle's base data, then X and Y of
+            // mTexCoordAndSize are overwritten with that vertex's corner from sBillboardTexcoords.
+            for (int i = 0; i < mAvailableStartIndex; i++)
+            {
+                for (int j = 0; j < 6; j++)
+                {
+                    int current = i * 6 + j;
+                    mBaseParticles[current].Copy(ref mParticles[i].mParticleBase);
+                    mBaseParticles[current].mTexCoordAndSize.X = sBillboardTexcoords[j].X;
+                    mBaseParticles[current].mTexCoordAndSize.Y = sBillboardTexcoords[j].Y;
+                }
+            }
+        }
+
         public override void Reset()
         {
             // Fresh arrays discard every particle, while the emitters are left as they are.
